On the lease item form, the step that applies right-to-left captions also decides, row by row, which tabs and toolbar button the current user sees, and it works out the matching page twice for each row. Make the per-user visibility rule stand on its own and read simply, so it can be changed safely. What each user sees, and the errors raised, must stay exactly as they are.

The loop over GetUserFormTab sits inline right after the Arabic captions, so one method holds both translated text and an access rule. Inside the loop, each row asks tabPaneLease.Pages whether any page has the row's TabId as its name, then runs the same predicate again through Single to get that page. The condition is written twice, and the two copies have to stay in step: if someone changes how ids are matched in one and not the other, Single can throw for a row that Any accepted, or the wrong rows can reach the button branch.

I move the loop into its own method, applyUserTabVisibility, and have it look the page up once with SingleOrDefault. The result answers both questions: whether there is a match, and which page it is. FirstOrDefault would read just as simply, but it would quietly accept two pages with the same name, where Single throws today. SingleOrDefault also throws on a second match, so that mistake stays loud. I also considered building a dictionary of pages by name, but that adds a structure and its own duplicate-key failure for what is a short lookup.

Take a row whose TabId is the name of exactly one page, with IsShow false. Today Any returns true, Single finds the page again, and PageVisible becomes false. With the new lookup, page is that same object and PageVisible becomes false. Take a row with TabId "btnLeaseCreate" and IsShow false. Today Any returns false and the else branch hides the toolbar item; now page is null and the same branch hides it. A row with an id such as "tabOld" that matches no page falls through both conditions before and after, so nothing changes. A null TabId with no matching page name still fails on the Equals call, because I keep that comparison as it is.

Order matters here. The check out button copies tabCkeckOut.PageVisible, so the per-user step has to finish before that line. The call therefore takes the loop's exact position, and the comment under it now speaks of a step instead of a loop. The comment beside the btnLeaseCreate name says tabsLoading uses that key to find the button and match the row; that work now belongs to applyUserTabVisibility, so the comment has to name it. The "btnLeaseCreate" string itself stays untouched, since user tab rows probably hold it as stored data.

A test should pin four rows: one matching a page, one for btnLeaseCreate, one matching nothing, and one whose id two pages share, which must still throw InvalidOperationException. It should also hide the check out tab through a row and confirm that btnCheckOut is hidden with it, since that is the one result that depends on the order of the steps.

@@ -459,7 +459,7 @@
             toolStripButtonMange.Text = "Create Lease";
             if (RightToLeft == RightToLeft.Yes)
                 toolStripButtonMange.Text = "إنشاء العقد";
-            // This name is the key tabsLoading uses both to find the button and to match a
+            // This name is the key applyUserTabVisibility uses to find the button and to match a
             // per-user tab row with TabId btnLeaseCreate.
             toolStripButtonMange.Name = "btnLeaseCreate";
             toolStripButtonMange.TextImageRelation = TextImageRelation.ImageAboveText;
@@ -525,26 +525,9 @@
 
                 Text = "عقد إيجار";
             }
-            // Each row names a tab id and whether the current user should see it. A row that
-            // matches no page and is not btnLeaseCreate is ignored.
-            foreach (var userFormTab in _fdm.GetUserFormTab(Name, AppHelper.CurrentUser.Id))
-            {
-                if (tabPaneLease.Pages.Any(o => o.Name == userFormTab.FormTabItem.TabId))
-                {
-                    // Any tab page whose name matches a listed tab id takes its visibility from
-                    // IsShow. Single throws if two pages share that name. The Any check
-                    // above only guards against a missing match.
-                    tabPaneLease.Pages.Single(o => o.Name == userFormTab.FormTabItem.TabId).PageVisible = userFormTab.IsShow;
-                }
-                else if (userFormTab.FormTabItem.TabId.Equals("btnLeaseCreate"))
-                {
-                    // The create button is not a tab page, so it is handled as a special tab id
-                    // that toggles the toolbar item.
-                    tsLeaseItem.Items["btnLeaseCreate"].Visible = userFormTab.IsShow;
-                }
-            }
-
-            // Runs after the per-user loop, so a hidden check out tab also hides its toolbar
+            applyUserTabVisibility();
+
+            // Runs after the per-user step, so a hidden check out tab also hides its toolbar
             // button.
             tsLeaseItem.Items["btnCheckOut"].Visible = tabCkeckOut.PageVisible;
             loadReceiveVoucherPermission();
@@ -572,6 +555,25 @@
         }
 
         /// <summary>
+        /// Shows or hides tab pages and the create button from the current user's tab rows. A row
+        /// that matches no page and is not btnLeaseCreate is ignored.
+        /// </summary>
+        private void applyUserTabVisibility()
+        {
+            foreach (var userFormTab in _fdm.GetUserFormTab(Name, AppHelper.CurrentUser.Id))
+            {
+                var tabId = userFormTab.FormTabItem.TabId;
+                // Null when no page has this name; throws if two pages share it.
+                var page = tabPaneLease.Pages.SingleOrDefault(o => o.Name == tabId);
+                if (page != null)
+                    page.PageVisible = userFormTab.IsShow;
+                // The create button is a toolbar item, not a tab page.
+                else if (tabId.Equals("btnLeaseCreate"))
+                    tsLeaseItem.Items["btnLeaseCreate"].Visible = userFormTab.IsShow;
+            }
+        }
+
+        /// <summary>
         /// Insurance is editable unless the lease kind is Cancel. A cancelled lease whose previous
         /// insurance was returned stays editable. For example, Kind Cancel with
         /// IsPreviousInsuranceReturn false disables the box, and Kind Cancel with it true enables
